When an account, journal, TVA, activity or quantity is created from the reference file, the server creation comes first and the local caches are refreshed afterwards. If that refresh throws, the caller receives the bare exception, with no sign that the item now exists on the server, so the user may well try to create it again.

In that case, callers should get an InvalidOperationException whose French message says that the creation went through, names the kind, code, dossier and exercice, and keeps the original exception as its cause. Errors returned as results must behave as they do today.

All five creation methods end the same way: once the service reports success, they pass result.Value to ResultatCreationCacheManager.Synchroniser and merge whatever comes back into the result. That covers a refresh that returns its errors. It does nothing for a refresh that throws, because the call sits bare inside the success branch and the exception goes straight through to the caller.

The order of the two steps is what makes this awkward. By the time Synchroniser runs, the server has already created the item. An exception at that point means something quite different from an exception in the service call itself: the first leaves a created item and stale caches, while the second leaves the outcome to the server call. From the outside the two look identical today, since neither carries any context about where it happened. A second attempt at the creation is the natural reaction, and it probably gets refused or produces a confusing message.

Take CreerQuantitesAnalytique with the code "HEURES". Suppose the service succeeds and Synchroniser then throws a TimeoutException with the text "Délai dépassé". Under the present lines the caller sees that TimeoutException and that text only. The successful result is lost along with the stack frame, and neither the code nor the dossier appears anywhere. With the new lines the caller sees an InvalidOperationException whose message starts with "La création depuis l'étalon a réussi (Quantite 'HEURES', dossier", goes on with the two identifiers, says that the local caches could not be updated, and ends with "Délai dépassé". The TimeoutException is still there as InnerException.

I considered turning the exception into a failed BusinessResult, which would suit callers that only test the result. The only members these lines use are IsSuccess, Value and Merge, though, and none of them offers a way to add a message of my own. I would be guessing at the framework. Swallowing the exception and returning the successful result is worse: the caller would go on working with caches that do not contain the new item. Throwing with a clear message keeps the failure loud and makes it understandable.

InvalidOperationException is a reasonable type because the arguments are fine and the server did its part; it is the local state that could not follow. The cost is that the exception type changes for this one case. Any caller that catches a particular type around these methods, say for a lost connection, would now have to look at InnerException. I do not expect such a catch, but it still has to be checked before this goes out. I also state the new behaviour in the class remarks, so that it is documented where callers look first.

The handling belongs in one private method rather than in five copies of a try block. The five calls differ only in the ProvenanceCreation value and in the code, so those become parameters next to the two identifiers and the result. The result is passed whole because the method needs its Value and also has to merge into it. The existing comment on what Merge does moves with the call, since that is where it now applies.

The code parameter is typed as object. Four of the codes are strings, but the activity code is a CodeActivite, and string.Format accepts either one and treats null as empty text. How readable the activity code comes out depends on the ToString of CodeActivite, which is probably the plain code but is worth a look. Even if it turned out poor, the message would still give the kind, the dossier and the exercice.

The try block contains only the refresh and the merge. The service call stays outside it, which matters: an exception thrown by the creation itself must not be reported as "the creation succeeded". When the service returns a failure, the success branch is never entered, so the server's messages still come back as they are. When Synchroniser returns errors without throwing, they are merged exactly as now. A success that carries a null Value would most likely make Synchroniser throw, and that would then come out with the same context.

Some code builds this provider directly with new, and the bank statement import calls CreerActivitesAnalytique with null for both reference identifiers. Neither is affected, because no public signature changes and the normal path performs the same calls in the same order.

Tests should pin down three things. A Synchroniser that throws must yield an InvalidOperationException with the original exception as InnerException and a message containing the kind, the code and both identifiers; checking this for each of the five methods guards against a wrong ProvenanceCreation or a wrong code being handed over. A service call that throws must let its own exception through untouched. Finally, a refresh that returns errors must still produce a merged result and no exception.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Service de la base de données étalon pour les écritures
     /// </summary>
+    /// <remarks>
+    /// Si la création réussit sur le serveur mais que la mise à jour des caches locaux lève une exception,
+    /// les méthodes de création lèvent une <see cref="InvalidOperationException"/> qui précise l'élément déjà créé
+    /// et conserve l'exception d'origine dans InnerException.
+    /// </remarks>
     public class FournisseurDonneesEcritureEtalons : BusinessDataProviderBase, IFournisseurDonneesEcritureEtalons
     {
         /// <summary>
@@ -49,9 +54,9 @@
             // messages are returned unchanged.
             if (result.IsSuccess)
             {
-                // Merge keeps the creation messages and adds any synchronisation errors, so a
-                // successful creation can still come back as a failure if the cache refresh fails.
-                result.Merge(ResultatCreationCacheManager.Synchroniser(this, dossierCibleId, exerciceCibleId, result.Value, ProvenanceCreation.Compte));
+                // The account exists on the server from here on; the code is passed along so that
+                // an exception during the refresh can name it.
+                SynchroniserApresCreation(dossierCibleId, exerciceCibleId, result, ProvenanceCreation.Compte, codeCompte);
             }
             return result;
         }
@@ -75,7 +80,7 @@
             {
                 // ProvenanceCreation.Journal tells Synchroniser which kind of object was created,
                 // so that the matching caches are refreshed.
-                result.Merge(ResultatCreationCacheManager.Synchroniser(this, dossierCibleId, exerciceCibleId, result.Value, ProvenanceCreation.Journal));
+                SynchroniserApresCreation(dossierCibleId, exerciceCibleId, result, ProvenanceCreation.Journal, codeJournal);
             }
             return result;
         }
@@ -99,7 +104,7 @@
             {
                 // Same order as for accounts: create on the server first, then refresh the local
                 // caches of the target file and financial year.
-                result.Merge(ResultatCreationCacheManager.Synchroniser(this, dossierCibleId, exerciceCibleId, result.Value, ProvenanceCreation.Tva));
+                SynchroniserApresCreation(dossierCibleId, exerciceCibleId, result, ProvenanceCreation.Tva, codeTVA);
             }
             return result;
         }
@@ -123,7 +128,7 @@
             if (result.IsSuccess)
             {
                 // The cache is refreshed only on success, as in the other creation methods.
-                result.Merge(ResultatCreationCacheManager.Synchroniser(this, dossierCibleId, exerciceCibleId, result.Value, ProvenanceCreation.Activite));
+                SynchroniserApresCreation(dossierCibleId, exerciceCibleId, result, ProvenanceCreation.Activite, codeActivite);
             }
             return result;
         }
@@ -145,9 +150,41 @@
             BusinessResult<ResultatCreation> result = ServiceProviderHelper<IQuantiteService>.Instance.CreerQuantiteDepuisEtalonParCode(dossierCibleId, exerciceCibleId, codeQuantite, dossierEtalonMaitreId, domaineEtalonMaitreId);
             if (result.IsSuccess)
             {
-                result.Merge(ResultatCreationCacheManager.Synchroniser(this, dossierCibleId, exerciceCibleId, result.Value, ProvenanceCreation.Quantite));
+                SynchroniserApresCreation(dossierCibleId, exerciceCibleId, result, ProvenanceCreation.Quantite, codeQuantite);
             }
             return result;
         }
+
+        /// <summary>
+        /// Met à jour les caches locaux après une création réussie sur le serveur.
+        /// </summary>
+        /// <param name="dossierCibleId">Id du dossier cible</param>
+        /// <param name="exerciceCibleId">Id de l'exercice cible</param>
+        /// <param name="result">Résultat de la création, complété par les messages de la synchronisation</param>
+        /// <param name="provenance">Type de l'élément créé</param>
+        /// <param name="code">Code de l'élément créé, repris dans le message d'erreur</param>
+        /// <exception cref="InvalidOperationException">La synchronisation a levé une exception alors que l'élément est déjà créé</exception>
+        private void SynchroniserApresCreation(Guid dossierCibleId, Guid exerciceCibleId, BusinessResult<ResultatCreation> result, ProvenanceCreation provenance, object code)
+        {
+            try
+            {
+                // Merge keeps the creation messages and adds any synchronisation errors, so a
+                // successful creation can still come back as a failure if the cache refresh fails.
+                result.Merge(ResultatCreationCacheManager.Synchroniser(this, dossierCibleId, exerciceCibleId, result.Value, provenance));
+            }
+            catch (Exception ex)
+            {
+                // The server has already created the item: say so, otherwise the caller cannot
+                // tell this case from a creation that failed.
+                string message = string.Format(
+                    "La création depuis l'étalon a réussi ({0} '{1}', dossier {2}, exercice {3}), mais la mise à jour des caches locaux a échoué. L'élément existe déjà sur le serveur, sa création ne doit pas être relancée. Détail : {4}",
+                    provenance,
+                    code,
+                    dossierCibleId,
+                    exerciceCibleId,
+                    ex.Message);
+                throw new InvalidOperationException(message, ex);
+            }
+        }
     }
 }
